ComSpellTemplate repeats itself when it loads and reads its cached spells. Init has the same key-frame loop written out three times, so any change to how a spell is stored must be made three times. The two lookups on the general map each query it separately and sit on opposite sides of the XmdsSpellID enum, which makes it hard to notice that they do the same job. Storing and reading should each be expressed once, with the lookups next to each other. Callers must notice nothing: same signatures, same spells, same handling of missing templates, same card fallback.

Init does one thing three times. It fetches a spell template, walks its KeyFrames, and puts each frame's Spell into a map under that spell's own SpellID. The first pass uses BuffTemplateId, the second BuffTemplateId_PET, the third BuffTemplateId_CARDSKILL. Only two things differ between the passes: which map receives the spells, and whether a missing template is tolerated. Everything else is the same loop with a different counter name.

The cost is in maintenance rather than in wrong results. The rule that a spell is keyed by its SpellID and not by the template ID is the one fact a reader has to take away from Init, and at present it is explained only in the first loop. Someone who changes how frames are stored has to find all three copies, and the card copy sits one level deeper inside a null check, where it is easy to overlook.

The reading side has a smaller version of the same problem. GetSpellByID casts its enum argument to int and asks mCacheSpell. GetSpellBySpellID takes an int and asks mCacheSpell. They are one lookup with two argument types, but the enum stands between them, so the only hints of the relationship are a comment on the second one and a line in the file's opening comment.

For loading I want one private static method, CacheSpells, that takes a template and the map to fill. Init then says only which template goes to which map. The method needs nothing from the instance, because the maps are static and the target arrives as a parameter, so static describes it honestly. Inside it I hold the frame's spell in a LaunchSpell local, which avoids indexing the same frame twice in a single Put call.

The obvious alternative is a helper that takes the template ID and does the fetch as well. That looks shorter, but it forces a decision about null in the wrong place. Today the general and pet templates are dereferenced without a check, while the card template is checked and skipped when absent. A helper that fetches would either need a flag for this or quietly skip all three, and the second choice would turn a broken general configuration into an empty map that nobody hears about. Passing the template in leaves that decision in Init, where it already lives.

So the null check for the card template stays exactly where it is, and CacheSpells makes no check of its own. If the template for 123456 is missing, reading KeyFrames on null still throws a NullReferenceException out of Init, only one call deeper in the stack. If 1999999 is missing, the card map still stays empty. I want the comments on the template IDs to state this difference, because once the loops are gone it is the only thing besides the target map that sets the card template apart.

Order matters too. The general template is fetched and stored completely before the pet template is fetched, and both go into mCacheSpell. Two consecutive CacheSpells calls keep that sequence, since the first call returns before the argument of the second is evaluated. If a pet spell shares a SpellID with a general one, the two Put calls reach the map in the same order as now, so whatever the map does with a repeated key it keeps doing.

Take a general template with two frames whose spells have SpellID 7001 and 7002, and a pet template with one frame whose spell is 7100. Under the present loops mCacheSpell receives 7001, 7002 and then 7100, each mapped to its frame's Spell object. Under the new calls CacheSpells runs over the first template with i at 0 and 1 and puts 7001 and 7002, then runs over the second with i at 0 and puts 7100. The keys, the objects and the order are identical.

For reading, GetSpellByID becomes a cast followed by a call to GetSpellBySpellID, which is then the only method that queries mCacheSpell. I choose that direction because the integer is the real key and the enum is a convenience over it; delegating the other way would mean casting arbitrary integers into XmdsSpellID just to cast them back. For an enum member whose value is 7001, the present code calls Get with 7001, and the new code passes 7001 through one more method to the same Get.

The delegation reads best when both methods are in one place, so I move GetSpellBySpellID and GetCardSpell up to follow GetSpellByID, leaving the enum last in the class. Member order has no effect on callers in C#. The enum itself stays nested and untouched: the buffs refer to it as ComSpellTemplate.XmdsSpellID and use its members as field defaults, so neither its location in the type nor its values can change.

GetCardSpell moves without any change to its logic. It reads mCardSpell first and turns to JSGGlobalData.GetUnConfigSpellByID only when that gives null. With an empty card map, GetCardSpell(4242) gets null from the map and returns the fallback's answer, before and after. I considered routing it through the general lookup as well, but that would be a mistake: it reads a different map, and the general spells are not part of its search today.

I also mark both maps readonly. They are created once and never reassigned, and now that the map is handed to a method as a target it helps to see that the field and the argument always refer to the same object. I stop short of turning them into instance fields. Instance() publishes the object before Init runs and takes no lock, so with static maps two racing first callers still fill the same storage. Per-instance maps could leave one caller holding an object whose maps are empty, which is a behaviour change this cleanup has no business making.

The file's opening comment describes which method reads which map, so it has to say that the fill goes through a single step and that GetSpellByID is the typed form of GetSpellBySpellID. The remark that the maps are static and that lookups go through Instance() remains true and stays. The note about keying by SpellID moves onto CacheSpells, where it covers all three templates instead of appearing to belong to the first.

The existing tests already pin most of what matters: a known enum member returns a spell with the matching SpellID, SPELLLIMIT returns null, and GetCardSpell returns a spell carrying the requested ID. A useful addition is an assertion that GetSpellByID and GetSpellBySpellID return the same object for the same value, since that is the relationship the delegation makes explicit. A check that a missing card template still leaves Instance() usable is also worthwhile, though it probably depends on how the test setup supplies templates.

@@ -1,10 +1,10 @@
 /*
  * Singleton, built on first use, that caches LaunchSpell objects taken from the key frames of
  * fixed spell templates, so code can cast spells that are not configured on a skill. Init fills
- * one map from two templates and a separate card map from a third. GetSpellByID and
- * GetSpellBySpellID read the first map. GetCardSpell reads the card map and falls back to
- * JSGGlobalData. The maps are static, and every lookup needs the instance from Instance(), which
- * makes sure Init has run.
+ * one map from two templates and a separate card map from a third, all through CacheSpells.
+ * GetSpellBySpellID reads the first map, and GetSpellByID is its typed form for XmdsSpellID
+ * values. GetCardSpell reads the card map and falls back to JSGGlobalData. The maps are static,
+ * and every lookup needs the instance from Instance(), which makes sure Init has run.
  */
 using System;
 using CommonAI.Zone;
@@ -39,44 +39,47 @@
         {
         
         }
+        /// <summary>
+        /// This template and the pet one below fill mCacheSpell. Init expects both to exist.
+        /// </summary>
         private static readonly int BuffTemplateId = 123456;
         private static readonly int BuffTemplateId_PET = 123458;
         /// <summary>
-        /// Template whose key frames fill mCardSpell.
+        /// Template whose key frames fill mCardSpell. Unlike the two above, it may be absent.
         /// </summary>
         private static readonly int BuffTemplateId_CARDSKILL = 1999999;
         //特殊的只建议在代码里创建的法术
-        private static HashMap<int, LaunchSpell> mCacheSpell = new HashMap<int, LaunchSpell>();
+        private static readonly HashMap<int, LaunchSpell> mCacheSpell = new HashMap<int, LaunchSpell>();
         //卡牌的法术
-        private static HashMap<int, LaunchSpell> mCardSpell = new HashMap<int, LaunchSpell>();
+        private static readonly HashMap<int, LaunchSpell> mCardSpell = new HashMap<int, LaunchSpell>();
 
         private void Init()
         {
-            SpellTemplate template = XmdsBattleSkill.GetSpellTemplate(BuffTemplateId);
-            for (Int32 i = 0; i < template.KeyFrames.Count; i++)
-            {
-                // Each key frame's spell is stored under its own SpellID, so lookups use spell
-                // IDs, not template IDs.
-                mCacheSpell.Put(template.KeyFrames[i].Spell.SpellID, template.KeyFrames[i].Spell);
-            }
-
-            template = XmdsBattleSkill.GetSpellTemplate(BuffTemplateId_PET);
-            for (Int32 j = 0; j < template.KeyFrames.Count; j++)
-            {
-                // Pet spells go into the same map as the general ones.
-                mCacheSpell.Put(template.KeyFrames[j].Spell.SpellID, template.KeyFrames[j].Spell);
-            }
+            // Pet spells go into the same map as the general ones. Neither template is checked
+            // for null, so a missing one fails here instead of leaving the map short.
+            CacheSpells(XmdsBattleSkill.GetSpellTemplate(BuffTemplateId), mCacheSpell);
+            CacheSpells(XmdsBattleSkill.GetSpellTemplate(BuffTemplateId_PET), mCacheSpell);
 
             //卡牌
-            template = XmdsBattleSkill.GetSpellTemplate(BuffTemplateId_CARDSKILL);
+            SpellTemplate cardTemplate = XmdsBattleSkill.GetSpellTemplate(BuffTemplateId_CARDSKILL);
             // The card template may be absent. In that case the card map stays empty and
             // GetCardSpell relies only on its fallback.
-            if (template != null)
-            {
-                for (Int32 j = 0; j < template.KeyFrames.Count; j++)
-                {
-                    mCardSpell.Put(template.KeyFrames[j].Spell.SpellID, template.KeyFrames[j].Spell);
-                }
+            if (cardTemplate != null)
+            {
+                CacheSpells(cardTemplate, mCardSpell);
+            }
+        }
+
+        /// <summary>
+        /// Puts the spell of every key frame of the template into the target map. Each spell is
+        /// stored under its own SpellID, so lookups use spell IDs, not template IDs.
+        /// </summary>
+        private static void CacheSpells(SpellTemplate template, HashMap<int, LaunchSpell> target)
+        {
+            for (Int32 i = 0; i < template.KeyFrames.Count; i++)
+            {
+                LaunchSpell spell = template.KeyFrames[i].Spell;
+                target.Put(spell.SpellID, spell);
             }
         }
 
@@ -85,8 +88,33 @@
         /// </summary>
         public LaunchSpell GetSpellByID(XmdsSpellID spellID)
         {
-            // The enum value is cast to the SpellID key of the general map.
-            return mCacheSpell.Get((int)spellID);
+            // The enum value is the SpellID key, so the plain int lookup does the work.
+            return GetSpellBySpellID((int)spellID);
+        }
+
+        /// <summary>
+        /// Reads a spell from the general map, for callers holding a plain int.
+        /// </summary>
+        public LaunchSpell GetSpellBySpellID(int spellID)
+        {
+            return mCacheSpell.Get(spellID);
+        }
+
+        /// <summary>
+        /// get Card
+        /// </summary>
+        public LaunchSpell GetCardSpell(int spellID)
+        {
+            // A spell from the card template wins; otherwise JSGGlobalData supplies an
+            // unconfigured spell for the ID.
+            LaunchSpell spell = mCardSpell.Get(spellID);
+
+            if (spell == null)
+            {
+                spell = JSGGlobalData.GetUnConfigSpellByID(spellID);
+            }
+
+            return spell;
         }
 
         /// <summary>
@@ -190,31 +218,5 @@
 
             DUNGEON_DEADSPELL = 910190,
         }
-
-        /// <summary>
-        /// getter
-        /// </summary>
-        public LaunchSpell GetSpellBySpellID(int spellID)
-        {
-            // Same lookup as GetSpellByID, for callers holding a plain int.
-            return mCacheSpell.Get(spellID);
-        }
-
-        /// <summary>
-        /// get Card
-        /// </summary>
-        public LaunchSpell GetCardSpell(int spellID)
-        {
-            // A spell from the card template wins; otherwise JSGGlobalData supplies an
-            // unconfigured spell for the ID.
-            LaunchSpell spell = mCardSpell.Get(spellID);
-
-            if (spell == null)
-            {
-                spell = JSGGlobalData.GetUnConfigSpellByID(spellID);
-            }
-
-            return spell;
-        }
     }
 }
